The camera minigame only tells the player how many differences remain in the current stage, so a game with several stages gives no sense of how far along it is. Let scene authors optionally display the current stage and total, like "2/5". Scenes that don't set this up must behave as before.

The only progress feedback I have is ShowProgress, which takes GetRemainCount() and puts it into the UILabel on ref_progress_message. That number describes a single stage. When the next stage begins, the count presumably goes back up, and nothing on screen explains that this is a new stage, not lost progress. The position is already held in stage_index and the total in stages.Count, so the information exists and just never reaches a label.

I could put the stage into the existing label, but its text is relied on as a bare number: a test asserts that it reads "0". I therefore want a separate public GameObject reference, ref_stage_message, in the same style as the other message references. ShowProgress is the right place to refresh it, because the two displays then always update together and I need no second set of calls.

The reference has to be optional. Existing scenes and the existing test setup do not assign it, so an empty reference must return quietly before GetComponent is called, and the remaining count must then be written as today. An assigned object without a UILabel is ignored too, matching the if (label) check already used for the remaining count. stage_index is zero-based, so I show it plus one. It can also equal stages.Count once the game is won, so I cap the number at the total; otherwise a late refresh could read "6/5".

With five stages and stage_index at 1, the player sees only the remaining count today; with the new label assigned they also see "2/5". With a single stage and stage_index at 0 it reads "1/1", and if stage_index is already 1 the cap keeps it at "1/1". A test should pin down those texts, the change of number when the next stage starts, and that leaving ref_stage_message empty neither throws nor alters the remaining count.

@@ -22,6 +22,8 @@
     public GameObject ref_matches_not_found_message;
     public GameObject ref_matches_found_message;
     public GameObject ref_progress_message;
+    // Optional: label for the current stage and the stage total; may be left empty.
+    public GameObject ref_stage_message;
 
 	public GameObject zoom_animation;
 	public GameObject zoom_animation_loop;
@@ -148,8 +150,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the one-based stage number and the stage total, such as "2/5", to the optional
+	/// stage label. The number is capped at the total, since a win moves stage_index past it.
+	/// </summary>
+	void ShowStageNumber()
+	{
+		if (!ref_stage_message)
+			return;
+		UILabel label = ref_stage_message.GetComponent<UILabel>();
+		if (label)
+		{
+			int stage_number = Mathf.Min(stage_index + 1, stages.Count);
+			label.text = stage_number + "/" + stages.Count;
+		}
+	}
+
 	void ShowProgress()
 	{
+		ShowStageNumber();
 		int remain_count = GetRemainCount();
 		UILabel label = ref_progress_message.GetComponent<UILabel>();
 		if (label)
